When the last player leaves a destroyer's firing range, its turret freezes at whatever heading it had, and it stays there while the hull keeps turning beneath it. The ship ends up with a gun pointing at nothing, which looks broken rather than idle. After about two seconds without a target, the turret should swing smoothly back to face the way the hull faces, taking the shorter way round, and stay lined up until someone comes into range. The hull health bar shares the turret's heading and should follow. Aiming, firing and warp-in behaviour must stay as they are.

UpdateTurret does all its turning inside one block, entered only when turretValue.X is not -100 and the ship is not warping. FindClosestPlayer returns -100 when nobody is within 800 units, so in that case nothing writes TurretRotation at all. The sprite is still positioned and given that angle afterwards, so it is drawn at the last bearing it tracked. The summary even says so: the turret holds its heading. Nothing relates that heading to the hull, so the two drift apart as soon as the ship turns.

What is missing is a resting state. I want it to begin after a pause and not on the first update without a target, because a player weaving along the edge of the range would otherwise make the turret start home and turn back again and again. So I need an elapsed-time counter that goes to zero whenever a target is being tracked and grows while there is none. Two seconds seems long enough to ride out a brief exit and short enough that the turret does not look abandoned. It is a judgement about feel, so it sits in a named field beside the turret heading.

TurretCooldownTimer looks tempting as the clock, since it keeps falling below zero when no shot is fired. It measures the wrong thing, though: it also falls while a target is in range but not yet lined up, and it runs during the warp. Deriving idleness from it would tie the pause to the fire interval. A separate counter is clearer and leaves the cooldown alone.

The new work belongs in a branch paired with the existing condition. If the first test fails and the ship is not warping, the only remaining reason is that there is no target, so an else-if on !isWarping says exactly that. During the warp the counter stays put and the turret does not move, so a ship that has just arrived still gets the full pause. The firing code is nested in the target branch, so a resting turret cannot shoot.

For the turn I could reuse the clockwise and counter-clockwise branches from the aiming code, but they are interleaved with the difference the firing test reads, and pulling them apart risks disturbing when shots happen. The resting turn needs only a signed shortest difference, limited to one step. MathHelper.WrapAngle gives that difference between minus pi and pi, and MathHelper.Clamp limits it to TurretRotRate either way. Wrapping the difference also copes with a hull Rotation that has run past a full circle. The result goes through KeepAngleUnderTwoPI, as the aiming code does, so the documented 0..2π range holds.

Take a turn rate of 6 degrees, a turret at 350 degrees, a hull steady at 10 degrees and no player in range. Today the turret stays at 350 indefinitely. With the resting turn, updates of 16 ms bring the counter to 2000 on the 125th one. The wrapped difference is then 20 degrees, so the heading goes to 356, then 2, then 8, and finally 10, where the last step is only 2 degrees and does not overshoot. With the turret at 100 and the hull at 90, it goes to 94 and then 90.

I use the full TurretRotRate for the return and not a gentler fraction, because a slow return could lag behind a hull that is itself turning. There is one consequence in play: a player who comes back on the old bearing after the pause may find the turret has to swing round before it fires. Boss derives from Destroyer but has its own private UpdateTurret, so its turret probably does not change. I also assume hull and turret angles share the same zero direction, which should be checked on screen.

A test should pin down that the heading is unchanged just short of 2000 ms, that it moves by at most one step per update afterwards, that it crosses zero the short way, and that it settles exactly on the hull heading. It should also show that a target appearing midway resets the counter, so losing that target again starts a fresh pause, and that nothing accumulates while isWarping is true.

@@ -35,6 +35,16 @@
         /// </summary>
         protected float TurretRotation;
         /// <summary>
+        /// Milliseconds the turret has gone without a target in range; it stands still during the
+        /// warp-in and goes back to zero whenever a target is tracked.
+        /// </summary>
+        private float TurretIdleTimer = 0f;
+        /// <summary>
+        /// Milliseconds without a target before the turret swings back to the hull's heading. The
+        /// pause keeps it from twitching when a player weaves along the edge of its range.
+        /// </summary>
+        private int TurretIdleDelay = 2000;
+        /// <summary>
         /// Radians the turret may turn in one update; it is also the tolerance for deciding the
         /// turret is on target.
         /// </summary>
@@ -490,7 +500,9 @@
         /// Turns the turret toward the nearest living player within 800 units by at most
         /// TurretRotRate per update and fires when the turret is on target and the cooldown has
         /// expired. FindClosestPlayer returns X = −100 when nobody is in range, and the turret then
-        /// holds its heading.
+        /// holds its heading until TurretIdleDelay has passed. After that it swings back to the
+        /// hull's heading, again by at most TurretRotRate per update, and follows the hull until a
+        /// player comes into range.
         /// </summary>
         private void UpdateTurret(GameTime gameTime)
         {
@@ -504,6 +516,9 @@
 
             if (turretValue.X != -100 && !isWarping)
             {
+                // Any tracked target restarts the pause before the turret returns to rest.
+                TurretIdleTimer = 0f;
+
                 Vector2 LookVector = new Vector2(turretValue.X - Position.X, turretValue.Y - Position.Y);
                 float LookVectorAngle = VectorToAngle(LookVector);
                 // After wrapping into 0..2π, a difference above π means the target lies ahead by
@@ -576,6 +591,23 @@
                     }
                 }
             }
+            else if (!isWarping) // nobody in range
+            {
+                TurretIdleTimer += gameTime.ElapsedGameTime.Milliseconds;
+
+                if (TurretIdleTimer >= TurretIdleDelay)
+                {
+                    // WrapAngle gives the signed shorter way to the hull's heading, in -π..π.
+                    // Example: turret at 350° and hull at 10° gives +20°, so the heading increases
+                    // through 0° instead of going the long way back.
+                    float restDiff = MathHelper.WrapAngle(Rotation - TurretRotation);
+
+                    // The last step is only as large as the remaining difference, so the turret
+                    // settles on the hull's heading without overshooting.
+                    TurretRotation += MathHelper.Clamp(restDiff, -TurretRotRate, TurretRotRate);
+                    TurretRotation = KeepAngleUnderTwoPI(TurretRotation);
+                }
+            }
 
             // The turret sprite follows the hull's shake offset and the current turret heading.
             TurretAnimation.Position = Position + new Vector2(Animations.offsetRect.X, Animations.offsetRect.Y);
